A handler for AfterNodeLayoutItemResize learns which column or cell was resized and whether it was an auto-resize, but not by how much. To save a layout or adjust a neighbour, it has to remember earlier sizes itself.

Let the event arguments carry the item's size before and after the resize, and report the difference. Code that creates the arguments without sizes must keep working, and a handler must be able to tell "not supplied" from a genuine zero size. The documentation should say which item the sizes describe; the cell's description wrongly speaks of a cell being exited.

The event arguments hold three facts today: a node, a column and the isAutoResize flag. That is enough to say what was resized and how the resize was triggered, but there is no field for how large the item was or how large it is now. For an event whose whole subject is a change of size, that is the most obvious thing a handler would ask, and it has nowhere to look.

The event also arrives after the fact, so a handler cannot recover the earlier size at that point. It would have to record the size of every item in advance and keep that record current, including through auto-resizes. The code that raises the event is in a much better position to know both values, so the arguments should have room for them.

The smallest shape that answers the question is a pair of System.Drawing.Size values, previous and new. I prefer a Size to separate width and height integers because a layout item can change in either direction, and four loose integers in a constructor are easy to pass in the wrong order. Size is also the ordinary type for this in a Windows Forms control, and it needs only one more using directive. The assembly almost certainly references System.Drawing already, since it is a tree control that draws itself.

The sizes have to be optional. The existing three-argument constructor is public, and the code that raises the event probably goes through it or something that leads to it. Changing its signature would break whoever calls it, so it keeps its parameters and its body, and a separate five-argument constructor takes the sizes. The new one chains to the three-argument one, so the node, column and flag are stored by the same statements, and the rule that column is required applies identically on both routes.

Optional values raise the question of what a handler sees when none were given. Returning Size.Empty alone is not enough, because 0 by 0 is also a size an item could really have, for example one that was collapsed to nothing. A handler that treats Size.Empty as unknown would then misread a genuine resize. So I keep a separate hasSizeInfo field, set only by the constructor that receives sizes, and expose it as HasSizeInfo. The size properties still return Size.Empty when nothing was supplied, and their documentation says so.

I considered throwing from PreviousSize and NewSize when the sizes are missing. That would be stricter, but a property getter on event arguments that throws is unpleasant in a debugger or a property dump, and a handler written against a raising path that does supply sizes would fail abruptly on one that does not. A flag beside harmless defaults lets the handler decide.

I also considered working the new size out from the cell itself. It would be a fragile answer: it gives no previous size, and a label resize has no node and therefore no cell to ask. Reading the size lazily would also report whatever it is when the property is read, not what it was when the event was raised. Values captured at construction avoid all three problems.

The difference is worth offering as its own property. Most handlers want to know whether the width or the height moved and in which direction, and SizeChange answers both as NewSize minus PreviousSize. Take a cell that goes from 80 by 20 to 120 by 20 by dragging. Today the arguments give the node, the column and a false flag, and neither number appears anywhere. With the sizes passed, HasSizeInfo is true, PreviousSize is 80 by 20, NewSize is 120 by 20 and SizeChange is 40 by 0, so the handler sees at once that only the width grew. Shrinking the same cell back gives minus 40 by 0, which is why the documentation mentions negative values.

The second case is the one that must not move. Arguments built with a node, a column and true through the three-argument constructor store exactly those values, as they do now. The new members then report HasSizeInfo as false and Size.Empty for the rest, including SizeChange, since empty minus empty is empty. A handler that ignores the new members notices nothing. The event delegate and the tree's OnAfterNodeLayoutItemResize method both take this type by name, and neither has to change.

An auto-resize can plausibly end at the size it started from. In that case HasSizeInfo is true and SizeChange is Size.Empty, which reads correctly as a resize with no effect. It is another reason not to derive "supplied" from the values: comparing previous with new, or testing their difference for emptiness, would give the wrong answer in just this situation. I do not reject equal or negative sizes in the constructor either; these arguments report what the raising code states, and judging it is not their job.

The meaning of the sizes depends on whether the event is about a label or a cell. The comment on the node field already states that a null node means the label, and that IsLabel and Cell rely on it. I do not want a second notion of which item is meant, so the documentation of Cell and IsLabel ties the sizes to that same rule. The summary of Cell needs correcting anyway: it describes a cell being exited, which belongs to a different kind of event, and it does not mention that the result is null for a label.

What this does not do is fill in the sizes by itself. The code that raises the event has to call the constructor that takes them, and until it does, HasSizeInfo is false for its events. That is a follow-up in the tree control, where it still has to be checked that both sizes are at hand when the event is raised. The HasSizeInfo documentation puts the responsibility there, so that a handler author is not surprised by a false value.

A test should build the arguments with 80 by 20 and 120 by 20 and check all four new properties, then do the reverse to pin the sign of SizeChange. It should build them through the three-argument constructor and expect false and three empty sizes, and through the five-argument one with two empty sizes and expect HasSizeInfo to be true. One more case with a null node and real sizes should confirm that IsLabel is true while the sizes are still reported, and one with a null column should confirm that both constructors treat it alike.

@@ -1,9 +1,11 @@
 using System;
+using System.Drawing;
 
 namespace Infragistics.Win.UltraWinTree
 {
 	/// <summary>
-	/// Returned in response to the AfterNodeLayoutItemResize event.
+	/// Returned in response to the AfterNodeLayoutItemResize event. Identifies the cell or label that 
+	/// was resized and, when <see cref="HasSizeInfo"/> is true, its size before and after the resize.
 	/// </summary>
 [ System.Runtime.InteropServices.ComVisible(true) ]
 	public class AfterNodeLayoutItemResizeEventArgs : EventArgs
@@ -13,6 +15,10 @@
 		/// </summary>
 		UltraTreeNode node = null;
 		UltraTreeNodeColumn column = null;
+		Size previousSize = Size.Empty;
+		Size newSize = Size.Empty;
+		// Kept apart from the sizes because an empty size can also be a real one.
+		bool hasSizeInfo = false;
 		bool isAutoResize = false;
 		#region Constructor
 		/// <summary>
@@ -31,6 +37,7 @@
 		/// <param name="node">node</param>
 		/// <param name="column">column</param>
 		/// <param name="isAutoResize">True if this was triggered via autosizing.</param>
+		/// <remarks>No sizes are supplied, so <see cref="HasSizeInfo"/> returns false.</remarks>
 		public AfterNodeLayoutItemResizeEventArgs( UltraTreeNode node, UltraTreeNodeColumn column, bool isAutoResize ) 
 		{ 
 			// Column is the one required argument because Cell indexes the node's cells by it.
@@ -41,6 +48,22 @@
 			this.column = column;
 			this.isAutoResize = isAutoResize;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="AfterNodeLayoutItemResizeEventArgs"/> with the sizes of the resized item.
+		/// </summary>
+		/// <param name="node">node</param>
+		/// <param name="column">column</param>
+		/// <param name="isAutoResize">True if this was triggered via autosizing.</param>
+		/// <param name="previousSize">The size of the item before the resize.</param>
+		/// <param name="newSize">The size of the item after the resize.</param>
+		public AfterNodeLayoutItemResizeEventArgs( UltraTreeNode node, UltraTreeNodeColumn column, bool isAutoResize, Size previousSize, Size newSize ) 
+			: this ( node, column, isAutoResize )
+		{ 
+			this.previousSize = previousSize;
+			this.newSize = newSize;
+			this.hasSizeInfo = true;
+		}
 		#endregion //Constructor
 
 		#region Properties
@@ -61,7 +84,8 @@
 			#region Cell
 
 		/// <summary>
-		/// Returns the UltraTreeNodeCell being exited.
+		/// Returns the UltraTreeNodeCell that was resized, or null if the event applies to the label.
+		/// When a cell is returned, <see cref="PreviousSize"/> and <see cref="NewSize"/> describe that cell.
 		/// </summary>
 		public UltraTreeNodeCell Cell 
 		{ 
@@ -81,6 +105,7 @@
 
 		/// <summary>
 		/// Returns a boolean indicating if the event applies to the Label only ( not in a cell ).
+		/// When true, <see cref="PreviousSize"/> and <see cref="NewSize"/> describe the label.
 		/// </summary>
 		public bool IsLabel
 		{
@@ -119,6 +144,59 @@
 			}
 		}
 			#endregion //IsAutoResize
+
+			#region HasSizeInfo
+		/// <summary>
+		/// Returns true if the code that raised the event supplied the sizes before and after the resize.
+		/// </summary>
+		public bool HasSizeInfo
+		{
+			get
+			{
+				return this.hasSizeInfo;
+			}
+		}
+			#endregion //HasSizeInfo
+
+			#region PreviousSize
+		/// <summary>
+		/// Returns the size of the item before the resize, or Size.Empty if <see cref="HasSizeInfo"/> is false.
+		/// </summary>
+		public Size PreviousSize
+		{
+			get
+			{
+				return this.previousSize;
+			}
+		}
+			#endregion //PreviousSize
+
+			#region NewSize
+		/// <summary>
+		/// Returns the size of the item after the resize, or Size.Empty if <see cref="HasSizeInfo"/> is false.
+		/// </summary>
+		public Size NewSize
+		{
+			get
+			{
+				return this.newSize;
+			}
+		}
+			#endregion //NewSize
+
+			#region SizeChange
+		/// <summary>
+		/// Returns <see cref="NewSize"/> minus <see cref="PreviousSize"/>. A negative width or height means 
+		/// the item shrank in that direction. Returns Size.Empty if <see cref="HasSizeInfo"/> is false.
+		/// </summary>
+		public Size SizeChange
+		{
+			get
+			{
+				return this.newSize - this.previousSize;
+			}
+		}
+			#endregion //SizeChange
 		#endregion //Properties
 	}
 }
